A Character2506 row holds three parallel reward groups (free, character and challenge), each made of a reward, a value and a count. They can only be reached as separate fields, so code that picks a group at run time has to repeat the same branch for reads and for writes, and preparing a row for Write takes many loose assignments. We want to read or replace a whole group chosen by the caller, and to create a fully filled row in one step. Asking for an unknown group must fail without touching the row. Existing members must keep working as they do.

The wrapper treats a row as a flat set of fields. The static constructor resolves one handle per name: characterCountField from "CharacterCount", challengeRewardField from "ChallengeReward", and so on up to challengeCountField. The names make the structure obvious, since the same three suffixes, Reward, Value and Count, repeat behind the prefixes Free, Character and Challenge. Nothing in the type expresses that, though. The grouping exists only in the spelling of the identifiers.

That is awkward as soon as the group is a variable rather than something known when the code is written. A caller who wants the challenge reward, value and count reads three members; a caller who wants whichever group a player has selected has to branch three ways and name three members in each branch. Writing needs the same branch again. Nine names that differ only in a prefix are easy to mix up, and a count taken from the wrong group compiles without complaint because the types agree.

Creating a row has the same problem. The two ways to get an instance are a constructor that wraps an existing pointer and one that runs the native parameterless constructor. After the latter, a row meant for Write still needs its id and nine reward fields assigned one after another, and forgetting one leaves whatever the native constructor put there.

I want three things: a way to name a group, a value that carries the three parts of a group together, and a pair of methods that move such a value between managed code and the native row. RewardTrack names the groups, RewardEntry carries the parts, and GetReward and SetReward do the moving. A constructor taking an id and three entries then falls out almost for free.

The most obvious implementation is a switch on the track that forwards to the named properties. It works, but it has to be written twice, once for reading and once for writing, and those two switches are exactly the duplication I am trying to spare callers. I prefer to describe each group once, as a trio of field handles, and let both directions use the same description. RewardFields is that trio, and rewardTrackFields holds one per track. The existing handles stay where they are, because the named properties presumably still go through them.

The table has to be filled in the static constructor, after the handles it copies. Right behind the challengeCountField lookup is the earliest point at which all nine are assigned. I index each slot with the RewardTrack member itself instead of relying on the order of an array initializer, so the link between a track and its handles is written out and does not silently depend on two lists agreeing.

RewardEntry should be a managed copy and not a live view. The class summary says an instance holds no field values of its own and every property access goes to native memory. An entry deliberately behaves differently: it is a snapshot, it stays valid if the row changes later, and changing the row means handing an entry to SetReward. Making the struct read-only keeps anyone from assigning to a returned copy and expecting the native row to follow. Since this is an exception to what the class summary promises, the summary has to say so.

For the actual memory access I reuse the helpers the class already has. The reward part is a string reference, so it goes through SetStringField, which I rely on to store it with the garbage collector's write barrier. The value and count are a float and an int, and they use typed loads and stores at FieldAddress. Keeping those types right matters, because reading the value as an int would return its bit pattern and raise no error.

Take a row whose challenge group is "gem", 1.5 and 3. Today a caller gets those by reading three separate members, and a caller holding a run-time choice first needs its own branch. With the new method, GetReward(RewardTrack.Challenge) uses index 2, picks up the three challenge handles and returns an entry with Reward "gem", Value 1.5 and Count 3. Passing that entry to SetReward with RewardTrack.Free stores "gem", 1.5 and 3 in the free group and leaves the challenge group as it was.

An enum parameter does not stop a caller from casting an arbitrary number. With three slots, (RewardTrack)3 gives index 3, which is not below the length, and (RewardTrack)(-1) is negative; both raise ArgumentOutOfRangeException naming the track parameter. In SetReward the handles are looked up before the first store, so a bad track cannot leave a group half replaced. I do not try to make the three stores atomic beyond that: they are ordinary writes to native memory, and another thread reading in between can see a mix, just as it can when the fields are assigned separately.

A missing reward is a legitimate state. A default RewardEntry has a null Reward, a Value of 0 and a Count of 0. Storing it should clear the group, provided the string conversion maps null to a null native pointer, which it probably does in this library but is worth a check at run time. I would not add a special case for it, because SetReward should treat null exactly as a plain string assignment does.

The new constructor chains to the parameterless one, so the native constructor still runs first and any native exception it raises still surfaces before a field is assigned. Then the id and the three groups are written over whatever defaults it left. Its four parameters cannot be confused with the single nint of the wrapping constructor, so existing constructor calls resolve as they do now. The free, character and challenge arguments share a type and can be swapped by mistake, but the parameter names allow named arguments where that is a concern.

Everything here is additive. The handle lookups keep their names and order, and the method token lookups that follow them are untouched. The file's opening comment describes what the wrapper offers and how it reaches native memory, so it should also mention the group access and the filled-row constructor.

A test needs the native runtime loaded, so it probably belongs with whatever in-process checks the program has. It should build a row from an id and three entries whose parts all differ, then read each named property and confirm that no group has crossed into another. It should replace one group and check that the other two keep their values, and it should take an entry, change the row and see that the entry does not move. Finally it should call SetReward with (RewardTrack)3, expect the exception, and confirm that the row is unchanged.

@@ -8,6 +8,8 @@
  * native address, and static fields go through the runtime's static get/set calls. Method calls
  * pack native pointers into a stack array for il2cpp_runtime_invoke and rethrow any native
  * exception, and a nested wrapper lets managed lambdas stand in for the native callback type.
+ * The free, character and challenge reward groups of a row can also be read and written as whole
+ * values picked by track, and a row can be created with its id and all three groups filled in.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -18,7 +20,9 @@
 namespace Il2CppPassTable {
     /// <summary>
     /// Each instance wraps one native object by pointer and holds no field values of its own, so
-    /// every property read or write goes to native memory at the moment of the call.
+    /// every property read or write goes to native memory at the moment of the call. A RewardEntry
+    /// is different: it is a managed copy of one reward group and does not follow later changes to
+    /// the row it came from.
     /// </summary>
     public class Character2506 : Il2CppSystem.Object {
 
@@ -42,6 +46,11 @@
         private static readonly nint challengeRewardField;
         private static readonly nint challengeValueField;
         private static readonly nint challengeCountField;
+        /// <summary>
+        /// Groups the reward handles above by track, so one lookup gives the three handles of a
+        /// group; the index is the numeric value of the RewardTrack.
+        /// </summary>
+        private static readonly RewardFields[] rewardTrackFields;
         /// <summary>
         /// Method handles are resolved by token rather than by name; they become the first argument
         /// to il2cpp_runtime_invoke in Write and in the parameterless constructor.
@@ -73,6 +82,11 @@
             challengeRewardField = IL2CPP.GetIl2CppField(classPtr, "ChallengeReward");
             challengeValueField = IL2CPP.GetIl2CppField(classPtr, "ChallengeValue");
             challengeCountField = IL2CPP.GetIl2CppField(classPtr, "ChallengeCount");
+            // The table copies the handles, so it can only be filled once all of them are resolved.
+            rewardTrackFields = new RewardFields[3];
+            rewardTrackFields[(int)RewardTrack.Free] = new RewardFields(freeRewardField, freeValueField, freeCountField);
+            rewardTrackFields[(int)RewardTrack.Character] = new RewardFields(characterRewardField, characterValueField, characterCountField);
+            rewardTrackFields[(int)RewardTrack.Challenge] = new RewardFields(challengeRewardField, challengeValueField, challengeCountField);
             writeMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100701946);
             constructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100701949);
         }
@@ -248,6 +262,43 @@
             set {
                 *(int*)FieldAddress(challengeCountField) = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the reward, value and count of one track together. The result is a copy; to
+        /// change the row, pass a new entry to SetReward.
+        /// </summary>
+        public unsafe RewardEntry GetReward(RewardTrack track) {
+            RewardFields fields = GetRewardFields(track);
+            return new RewardEntry(
+                GetStringField(fields.Reward),
+                *(float*)FieldAddress(fields.Value),
+                *(int*)FieldAddress(fields.Count));
+        }
+
+        /// <summary>
+        /// Replaces the reward, value and count of one track and leaves the other tracks alone.
+        /// The string goes through the write barrier helper, the two numbers are plain stores.
+        /// </summary>
+        public unsafe void SetReward(RewardTrack track, RewardEntry entry) {
+            // The track is checked here, before the first store, so an unknown one leaves the row
+            // as it was.
+            RewardFields fields = GetRewardFields(track);
+            SetStringField(fields.Reward, entry.Reward);
+            *(float*)FieldAddress(fields.Value) = entry.Value;
+            *(int*)FieldAddress(fields.Count) = entry.Count;
+        }
+
+        /// <summary>
+        /// Finds the field handles of a track. Any number can be cast to the enum, so values
+        /// outside the table are rejected.
+        /// </summary>
+        private static RewardFields GetRewardFields(RewardTrack track) {
+            int index = (int)track;
+            if (index < 0 || index >= rewardTrackFields.Length) {
+                throw new ArgumentOutOfRangeException(nameof(track), track, "Unknown reward track.");
+            }
+            return rewardTrackFields[index];
         }
 
         /// <summary>
@@ -314,6 +365,48 @@
             args[1] = IL2CPP.Il2CppObjectBaseToPtr(onWriteCallback);
             IL2CPP.il2cpp_runtime_invoke(writeMethod, 0, (void**)args, out nint exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Names the three reward groups of a row. This is a managed type with no native
+        /// counterpart; its values index rewardTrackFields.
+        /// </summary>
+        public enum RewardTrack {
+            Free = 0,
+            Character = 1,
+            Challenge = 2
+        }
+
+        /// <summary>
+        /// A managed copy of one reward group. It is read-only because assigning to a copy would
+        /// not reach the native row.
+        /// </summary>
+        public readonly struct RewardEntry {
+            public string Reward { get; }
+            public float Value { get; }
+            public int Count { get; }
+
+            public RewardEntry(string reward, float value, int count) {
+                Reward = reward;
+                Value = value;
+                Count = count;
+            }
+        }
+
+        /// <summary>
+        /// The field handles of one reward group; like the handles they are copied from, these are
+        /// opaque runtime pointers and not values.
+        /// </summary>
+        private readonly struct RewardFields {
+            public readonly nint Reward;
+            public readonly nint Value;
+            public readonly nint Count;
+
+            public RewardFields(nint reward, nint value, nint count) {
+                Reward = reward;
+                Value = value;
+                Count = count;
+            }
         }
 
         /// <summary>
@@ -421,6 +514,17 @@
         }
 
         /// <summary>
+        /// Creates a new native row and fills in its id and all three reward groups. The native
+        /// parameterless constructor runs first, so these values replace any defaults it sets.
+        /// </summary>
+        public Character2506(int id, RewardEntry free, RewardEntry character, RewardEntry challenge) : this() {
+            this.id = id;
+            SetReward(RewardTrack.Free, free);
+            SetReward(RewardTrack.Character, character);
+            SetReward(RewardTrack.Challenge, challenge);
+        }
+
+        /// <summary>
         /// Wraps an existing native object without running any native constructor.
         /// </summary>
         public Character2506(nint pointer) : base(pointer) { }
